When a job start confirmation response cannot be converted to or from XML, the error that reaches the caller says nothing about which response was involved or what was being converted. A failed read does not mention the text that was rejected, and a failed write does not mention the state of Result or DisplayError. Failures should identify this response, describe the content concerned and include the underlying causes, so that a device message problem can be diagnosed from the error alone. Exception types that callers may already catch must stay usable, and successful conversions must behave as today.

XmlSerialize here is one line that returns base.XmlSerialize(), and XmlDeserialize is one line that casts base.XmlDeserialize(s) to ResConfirmStartJob. Neither adds anything when the conversion goes wrong. Whatever the base throws travels up unchanged, and the cast contributes only the runtime's own InvalidCastException.

That is thin for a type that carries the answer to a job start confirmation. The base is shared by data models in general, so its errors probably speak of an XML document and not of this response. A person reading only the message has to work back from the stack trace to learn which message failed, and has no hint of what the text or the field values were.

The base conversion is probably built on the platform's XML serializer, though that still has to be checked. That serializer reports trouble as an InvalidOperationException whose own message gives little more than a position, with the actual cause sitting in InnerException. So I want to catch InvalidOperationException in both methods, and throw a new InvalidOperationException that keeps the caught one as its inner exception. A caller that catches this type keeps working, and the full chain remains available.

I do not want to catch Exception broadly. Something like an argument error for a null string has a meaning of its own, and converting it to another type would break a handler that relies on it. Such exceptions simply pass through, as they do now. A custom exception class is also tempting, but it would force callers to learn a new type for no gain beyond the message.

The message has to stand on its own, because many handlers record only the top one. I therefore append the caught message followed by the message of each inner exception. If I only replaced the text, a handler that prints Message would lose the position or cause that it gets today, which would be a step backwards.

For reading, the useful context is the text itself. I give its length and its beginning, limited to 120 characters, since an XML declaration and the root element normally fit there and the root element is what shows that the wrong message arrived. Quoting everything could flood a log, so a longer text is cut and marked with three dots. Null and empty texts get their own wording, which also keeps the description from failing on a null while it is explaining another failure.

Take the nine-character text "<Other />". Today, if the base rejects it with an InvalidOperationException, the caller gets that exception with only the base's wording. With the change the message begins "The job start confirmation response could not be read from a text of 9 characters (<Other />): " and then continues with the base's wording and any inner causes. The mismatch between the expected response and the received element is visible at once.

For writing, the context is the state of the two fields. I report whether Result is null or set, and whether DisplayError is null or how long it is. DisplayError is free text, and XML 1.0 does not allow most control characters, so it is the field most likely to cause trouble by its value. I look for the first character below the space other than tab, line feed and carriage return, and name its code and index. I do not quote the display text itself, because an unprintable character would not show up in it anyway.

As an example, take a response with Result null and DisplayError "Low", then the escape character 0x1B, then "ink". If the base refuses to write it, today's error does not pass on any knowledge of the fields from this class. The new message says "Result is null, DisplayError has 7 characters with control character 0x1B at index 3" inside its brackets, and then the underlying causes. The scan runs only after a failure, so it never rejects a value that the base accepts, and an ordinary write costs nothing extra.

The cast needs separate care. The runtime's message already names the two types, but not the operation or the text. I hold the base's return value as an object, try the type with "as", and throw an InvalidCastException with the actual type name and the text description when a non-null object of another type comes back. The exception type is the one that the explicit cast raises now. A null from the base still comes back as null, because turning it into an error would change a result that callers may rely on.

Elsewhere in the SDK, the general browser library and the scan library's DevReqManager pass the output of XmlSerialize straight back into XmlDeserialize and ignore the returned object. Those calls keep their signatures and get the same outcome on success. If either half fails, the message now says whether the writing or the reading was at fault, which such a round trip otherwise leaves to the stack trace.

The helpers are private methods and the length limit is a private constant, so they should not add anything to the public properties that an XML serializer works from. The file also needs the System namespace for the exception names, and its leading comment should mention the new failure behaviour. Both methods keep their "new" modifier, so a call made through a reference of the base type still goes to the base and does not get the richer message. I accept that limit, since altering the shared base is a wider decision.

A test should pin down that unreadable text gives an InvalidOperationException that names the response, includes the start of the text and keeps the original as InnerException. It should use a text of exactly 120 characters and one of 121, because only the second is cut. A round trip with an ordinary DisplayError should still succeed, which shows that the normal path is untouched. The control character case depends on whether the base refuses such text when writing, so that has to be checked before a test relies on it.

@@ -3,8 +3,11 @@
  * class derives from DataModelsBase so that conversion to and from XML goes through the base.
  * Clone gives the copy its own Result through that type's Clone and shares the immutable
  * DisplayError string. Equals checks Result and then DisplayError, returning false on the first
- * difference.
+ * difference. When the base reports a failed XML conversion, the error is rethrown with a message
+ * that names this response and describes the content that was being converted.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS
 {
     
@@ -17,6 +20,10 @@
         /// The constructor leaves this field out, so it begins as null.
         /// </summary>
         private string m_DisplayError;
+        /// <summary>
+        /// How many leading characters of an XML text are quoted in an error message.
+        /// </summary>
+        private const int QuotedXmlLength = 120;
         
 
         // constructor
@@ -34,7 +41,16 @@
         ***********************************/
         public new string XmlSerialize()
         {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The job start confirmation response could not be written as XML ("
+                    + DescribeContent() + "): " + JoinMessages(ex), ex);
+            }
         }
 
         /**********************************
@@ -42,9 +58,27 @@
         ***********************************/
         public new ResConfirmStartJob XmlDeserialize(string s)
         {
-            // The result is narrowed with an explicit cast, which throws if the base returns a
-            // different type and yields null when the base returns null.
-            return (ResConfirmStartJob)base.XmlDeserialize(s);
+            object converted;
+            try
+            {
+                converted = base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The job start confirmation response could not be read from "
+                    + DescribeXml(s) + ": " + JoinMessages(ex), ex);
+            }
+
+            // A different type is an error, while a null from the base is passed on as null.
+            ResConfirmStartJob response = converted as ResConfirmStartJob;
+            if (converted != null && response == null)
+            {
+                throw new InvalidCastException(
+                    "Expected a job start confirmation response but got "
+                    + converted.GetType().FullName + " from " + DescribeXml(s) + ".");
+            }
+            return response;
         }
 
         /**********************************
@@ -66,6 +100,30 @@
             return (aResConfirmStartJob);
         }
 
+        /// <summary>
+        /// Describes the fields for an error message, including the first control character in
+        /// DisplayError that XML 1.0 does not allow.
+        /// </summary>
+        private string DescribeContent()
+        {
+            string text = (m_Result == null) ? "Result is null" : "Result is set";
+            if (m_DisplayError == null)
+            {
+                return text + ", DisplayError is null";
+            }
+
+            text += ", DisplayError has " + m_DisplayError.Length + " characters";
+            for (int i = 0; i < m_DisplayError.Length; i++)
+            {
+                char c = m_DisplayError[i];
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return text + " with control character 0x" + ((int)c).ToString("X2") + " at index " + i;
+                }
+            }
+            return text;
+        }
+
         /*****************************************
          * overridden class method IsEquals *
         ******************************************/
@@ -129,6 +187,33 @@
             get { return m_DisplayError; }
             set { m_DisplayError = value; }
         }
+
+        // Describes an XML text for an error message by its length and its beginning.
+        private static string DescribeXml(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return (s == null) ? "a null text" : "an empty text";
+            }
+
+            string start = s;
+            if (s.Length > QuotedXmlLength)
+            {
+                start = s.Substring(0, QuotedXmlLength) + "...";
+            }
+            return "a text of " + s.Length + " characters (" + start + ")";
+        }
+
+        // Joins the messages of an exception and all its inner exceptions, outermost first.
+        private static string JoinMessages(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
     }
 
 
